At low environment detail the banner cloth stops well short of the distance the user's choice promises. At detail 1, Extra ends at 69.3 m instead of 110 m and gets the same bias as Normal. Below detail 1, even Normal misses its 50 m. Normal and Extra should cover at least their stated distance at every environment detail, within the half metre already allowed. Where no engine level lies far enough out, the cloth should be drawn everywhere, so callers can then see a bias of −4 and an infinite reach. Combinations that already reach far enough must keep their present bias.

The two reach constants, 50 m for Normal and 110 m for Extra, are what a choice promises. Their comments only say that the stock cloth takes over past that distance. The comment inside `Reach` is clearer: it checks that 130 m is "at least the 110 m Extra wants". I therefore read both figures as minimums, because the cloth can only end where one of the engine's levels begins and will often run somewhat further.

The search in `LodBias` does not keep that promise everywhere. It walks `seat` outwards until `levels[seat]` is within half a metre of the wanted distance or beyond it, but it also stops when `seat` arrives at `floor`. Nothing distinguishes the two ways of stopping. If the loop runs out of levels, the method returns the last bias it can express, although that bias is too short.

Extra at environment detail 1 shows this. The shift is 0, so `floor` is 6, and the distances run from 4.95 m up to 69.3 m. None of them comes near 110 m, so `seat` stops at 6 only because of the bound, and the result is 3 − 0 − 6, which is −3. `Reach` for detail 1 and bias −3 computes a `degrade` of 6 and answers 69.3 m. That is about 40 m short, and nothing signals it.

Normal at detail 1 also ends at −3, but for a good reason: 69.3 m is the first distance that covers 50 m. The present comment groups the two together as both hitting the floor, which hides the fact that one is satisfied and the other is not. For the user, choosing Extra over Normal changes nothing about how far the cloth is drawn at that detail.

Below detail 1 it is worse. `LevelShift` returns 1 there, so `floor` drops to 5 and the bias is again 3 − 1 − 5, or −3. With the shift applied, `Reach` uses index 5, which is 42.9 m. That misses Normal's 50 m as well as Extra's 110 m, so neither choice gets what it asks for.

One more step is available, and the code already knows what it means. `Reach` returns infinity once `TopLevel + lodBias` is no greater than `LastClothLevel`, which with 7 and 3 means a bias of −4 or lower. `IntroLodBias` is also −4, so the intro already uses that figure. Letting a choice go down to −4 when −3 is too short therefore needs no new kind of value, only permission for the search to go that far.

I considered lowering the promised distances at low detail instead, so that 69.3 m would count as enough. That would make the constants untrue for exactly the settings where the problem occurs, and Extra would still equal Normal at detail 1. A finite end nearer 110 m is not available either. The bias is an integer, −3 already selects the last of the seven distances at detail 1, and the next step has no end at all.

The cost is that the cloth is then drawn at every distance at a low environment detail, which is more work than the user strictly asked for. I accept that because it happens only when the last bounded bias falls short, and because the user chose the longer reach explicitly or by default. The remarks on the constants and on `LodBias` should say so, since "past this distance, the stock cloth" would now be misleading.

I do not want to patch the end of the present loop with a special case. The search works on seats while `Reach` works on biases, so the two repeat the same arithmetic in different forms, and that is how the shortfall can go unnoticed. It is simpler to start at bias 0 and step down while the reach at that bias is too short, asking the same calculation that `Reach` gives to callers. The bias then cannot claim a distance that `Reach` would deny.

Calling the public `Reach` inside that loop would call `LevelReaches` again for every bounded bias it tries. I would rather move the calculation into a private `ReachOf`, which takes the distances and the shift already worked out. `Reach` becomes a thin call to it, and `LodBias` works the distances out once. `UnboundedLodBias` is derived from `LastClothLevel` and `TopLevel`, so the stopping point of the search and the infinity test share one definition. The half metre gets a name too, with its value unchanged.

Combinations that already work must not move. At detail 4 the biases 0, −1 and −2 end the cloth at 50, 70 and 130 m. Normal stops immediately at 0. Extra rejects 50 and 70 and takes −2, exactly as the seat search does today. Since the distances grow outwards, the first bias that covers the wanted distance is the one the old search finds whenever it finds a level at all. Starting at 0 also replaces the `Math.Min` that kept the result from being positive.

With the new search, Extra at detail 1 tries 16.5, 23.1, 42.9 and 69.3 m, finds all four short and lands on −4, where `Reach` gives infinity. Normal at detail 1 still stops at −3. Below detail 1, bias −3 ends the cloth at 42.9 m, so Normal and Extra both take −4. Off asks for no distance, and a wanted reach of 0 can never make the loop step down. The array index stays safe as well, because −4 returns before any lookup and −3 gives at most index 6.

`EngineAgrees` deserves a remark. It asks for an outside level whose biased value is above 3, and at −4 no level up to 7 satisfies that, so it returns false for every real pair. That is literally correct, since the cloth ends nowhere, but whoever compares the engine with our figures could now meet it for a user's choice and not only for the intro's bias. I would keep its result and document the case. Whether a caller treats that false as a fault still has to be checked. The stored spelling is a separate matter: the request builder sends `IdOf` and the contract validator uses `TryParse`, and neither depends on the bias.

A test should pin the changed results first: −4 for Extra at detail 1, −4 for both choices at detail 0, and an infinite `Reach` for each. Next to those it should fix −3 for Normal at detail 1, and 0 and −2 for Normal and Extra at detail 4. The most useful test is a general one over details 0 to 5: the reach at the chosen bias plus half a metre is never below the promised distance, and whenever the bias is negative, the bias one step closer to zero falls short. That covers both the promise and the rule against drawing further than needed.

@@ -17,10 +17,19 @@
     public const string NormalId = "normal";
     public const string ExtraId = "extra";
 
-    /// <summary>Past this distance, the stock cloth and its blend.</summary>
+    /// <summary>
+    /// The least distance the cloth is drawn out to at the Normal choice.
+    /// </summary>
+    /// <remarks>
+    /// The cloth can only end where one of the engine's levels begins, so it often ends somewhat
+    /// past this. Where no level begins far enough out, it is drawn everywhere.
+    /// </remarks>
     public const float NormalReachMetres = 50f;
 
-    /// <summary>Past this distance, the stock cloth and its blend.</summary>
+    /// <summary>
+    /// The least distance the cloth is drawn out to at the Extra choice, met in the same way as
+    /// <see cref="NormalReachMetres"/>.
+    /// </summary>
     public const float ExtraReachMetres = 110f;
 
     /// <summary>
@@ -37,6 +46,17 @@
     /// The highest level the sizing camera asks for.
     /// </summary>
     public const int TopLevel = 7;
+
+    /// <summary>
+    /// The bias at which even <see cref="TopLevel"/> falls among the cloth levels, so that the
+    /// cloth is drawn at every distance. No choice is given a lower one.
+    /// </summary>
+    private const int UnboundedLodBias = LastClothLevel - TopLevel;
+
+    /// <summary>
+    /// How far short of the wanted reach a level may begin and still count as reaching it.
+    /// </summary>
+    private const float ReachToleranceMetres = 0.5f;
 
     /// <summary>The bias the intro use takes while it plays, whatever the user's category.</summary>
     public const int IntroLodBias = -4;
@@ -76,8 +96,14 @@
         => TryParse(id, out var choice) ? choice : BannerClothDetailChoice.Off;
 
     /// <summary>
-    /// The engine's cloth level bias for a user category at an environment detail.
-    /// </summary>
+    /// The engine's cloth level bias for a user category at an environment detail: the one nearest
+    /// zero whose <see cref="Reach"/> covers the distance the category asks for.
+    /// </summary>
+    /// <remarks>
+    /// Never positive. At a low environment detail the levels may all begin too close to the
+    /// camera. The bias is then the one that draws the cloth everywhere, since stopping at the last
+    /// level would leave the category short of its distance.
+    /// </remarks>
     public static int LodBias(BannerClothDetailChoice choice, int environmentDetail)
     {
         var wanted = WantedReach(choice);
@@ -88,20 +114,21 @@
         }
         var levels = LevelReaches(environmentDetail);
         var shift = LevelShift(environmentDetail);
-        // floor is 6 − shift. Seat can reach floor, so the bias never drops below −3, and
-        // levels[seat] never indexes past 6.
-        var floor = 3 - shift - (-3);
-        var seat = 0;
-        // A level within half a metre short of the wanted reach counts as reaching it. At detail 4
-        // the reaches are 15, 22.5, 30, 50, 70, 130, 210. Normal (50) stops at seat 3 and gives
-        // bias 0; Extra (110) stops at seat 5 and gives −2.
-        while (seat < floor && levels[seat] + 0.5f < wanted)
-        {
-            seat++;
-        }
-        // The bias is never positive. At detail 1 the reaches are 4.95 up to 69.3, so both Normal
-        // and Extra hit the floor and give −3.
-        return Math.Min(0, 3 - shift - seat);
+        // Each step down moves the end of the cloth out by one level. At detail 4 the biases 0, −1
+        // and −2 end it at 50, 70 and 130 m, so Normal (50) stays at 0 and Extra (110) takes −2.
+        //
+        // At detail 1 the biases 0 to −3 end it at 16.5, 23.1, 42.9 and 69.3 m. Normal takes −3.
+        // No level begins further out, so Extra goes on to the unbounded bias.
+        //
+        // Below detail 1 the shift costs one more level, and −3 ends the cloth at 42.9 m. That is
+        // short of both choices, so both take the unbounded bias.
+        var bias = 0;
+        while (bias > UnboundedLodBias
+            && ReachOf(levels, shift, bias) + ReachToleranceMetres < wanted)
+        {
+            bias--;
+        }
+        return bias;
     }
 
     /// <summary>
@@ -116,17 +143,27 @@
     /// draws it.
     /// </summary>
     public static float Reach(int environmentDetail, int lodBias)
+        => ReachOf(LevelReaches(environmentDetail), LevelShift(environmentDetail), lodBias);
+
+    /// <summary>
+    /// <see cref="Reach"/> on level distances already worked out.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="LodBias(BannerClothDetailChoice, int)"/> searches with this too, so the bias it
+    /// picks and the reach reported for that bias cannot disagree.
+    /// </remarks>
+    private static float ReachOf(float[] levels, int shift, int lodBias)
     {
         // Even the top level falls among the cloth levels, so the cloth reaches everywhere.
-        if (TopLevel + lodBias <= LastClothLevel)
+        if (lodBias <= UnboundedLodBias)
         {
             return float.PositiveInfinity;
         }
-        // With the bias at or above −3, degrade is at most 6 and stays inside the seven reaches.
+        // The bias is at least −3 here, so degrade is at most 6 and stays inside the seven levels.
         // For example, detail 4 with bias −2 gives 5, which is 130 m, at least the 110 m Extra
         // wants.
-        var degrade = LastClothLevel - LevelShift(environmentDetail) - lodBias;
-        return degrade < 0 ? 0f : LevelReaches(environmentDetail)[degrade];
+        var degrade = LastClothLevel - shift - lodBias;
+        return degrade < 0 ? 0f : levels[degrade];
     }
 
     /// <summary>One level coarser below detail 1.</summary>
@@ -165,10 +202,15 @@
     /// Whether the cloth ends between two levels at a bias: drawn at the inside one, not at the
     /// outside one.
     /// </summary>
+    /// <remarks>
+    /// At a bias where <see cref="Reach"/> is infinite the cloth ends nowhere, so this is false for
+    /// every pair of levels up to <see cref="TopLevel"/>. A user category can be given such a bias
+    /// at a low environment detail, so a false there is no sign of a disagreement.
+    /// </remarks>
     public static bool EngineAgrees(int lodBias, float levelInside, float levelOutside)
         => levelInside + lodBias <= LastClothLevel && levelOutside + lodBias > LastClothLevel;
 
-    /// <summary>The reach in metres a category asks for; none for Off.</summary>
+    /// <summary>The least reach in metres a category asks for; none for Off.</summary>
     private static float WantedReach(BannerClothDetailChoice choice) => choice switch
     {
         BannerClothDetailChoice.Normal => NormalReachMetres,
